ChannelSession spends most of its length repeating itself. Each of the three accessors spells out the same disposed check followed by a return, so the rule that a finished session refuses to hand out its parts is stated three times and could be forgotten in a fourth. The constructor names every required part in two places, once to reject null and again to store it. Please have each rule stated once and the trivial members kept compact. Nothing should change for callers: same public members, same exceptions in the same order, same disposal behaviour.

The three accessors, Sender, Receiver and HandshakeController, have identical bodies apart from the field they return. Each calls ThrowIfDisposed and then returns its readonly field, and each takes eight lines to do it. The rule they share is that a part is only given out while the session is usable. Because that rule is copied into every getter, nothing ties the copies together. Someone adding another accessor has to remember the call, and leaving it out compiles without complaint.

The constructor has a similar split. It tests sender, receiver and handshakeController for null in one run of statements, then assigns the same three in a second run further down. A reader who wants to confirm that a field can never be null has to match the two runs by name. It also ends by setting isDisposed to false, which a bool field already is in a newly created object, so that statement says nothing.

For the accessors I want one small private generic method that runs ThrowIfDisposed and returns the part it is given. Each property then becomes a single expression passing its own field. The type argument is inferred from the field, so Sender is still an IAsyncReadWriter, Receiver a ChannelReceiver and HandshakeController a ControllerBase, with no casts. I considered making ThrowIfDisposed itself return something, but it is protected and virtual, so a derived class may override it, and changing its signature would break that override. Leaving it alone and calling it from the new method keeps any override in force for all three properties.

There is one ordering detail in that shape. The field is now read as an argument before the disposed check runs, whereas today the check comes first. The fields are assigned in the constructor and have no other writer, being readonly, so the value read is the same either way. When the check throws, the value is simply dropped and the caller gets the exception as before. The only trace of the new method is one extra frame in the stack of that exception, which I do not count as behaviour.

For the constructor I join each check to its assignment with a null-coalescing throw. The order of the three assignments matches the order of the present checks, so the first missing argument is still the one reported. Take a call with null for both sender and receiver and a valid controller. Today the first test throws ArgumentNullException with the parameter name sender, and the receiver test is never reached. With the joined form, the assignment to this.sender throws the same exception with the same parameter name, and the receiver assignment is never reached.

What does differ inside the constructor is that sender may already be stored when receiver turns out to be null. That has no effect on a caller, because a constructor that throws hands back no object. The optional cleanup argument stays as it is: it defaults to null, is allowed to be null, and must not gain a check. Dropping the explicit false for isDisposed leaves the flag false at construction, since no other statement in the constructor touches it.

DisposeAsync is the remaining member that uses a whole block for one forwarded call, while Dispose beside the accessors is already written as a single expression. I give DisposeAsync the same form but keep it async, still awaiting DisposeCoreAsync with ConfigureAwait(false). Returning a ValueTask wrapped directly around the core task would be shorter still, but DisposeCoreAsync can probably be overridden by a method that is not async. An exception thrown straight from such a method would then escape from the call itself instead of arriving through the returned task, and Dispose would no longer see it wrapped by Wait. Keeping async avoids that difference.

As a second example, consider a session whose disposal has completed, so isDisposed is true. Reading Receiver today enters the getter, calls ThrowIfDisposed, finds the flag set and never gets to the return. Under the new form Receiver calls the shared method, which calls ThrowIfDisposed with the same flag and likewise never returns the part. On a live session, with the flag false, both forms give back the very instance that was passed to the constructor.

The callers need no adjustment. Tls13Channel reads Sender, Receiver and HandshakeController one after another and awaits DisposeAsync, and all of those keep their names and types. Tls13Handshake builds the session with the same object as both sender and receiver, plus a fourth argument, and that constructor signature is untouched. I leave the disposal sequence alone, because its order and the point at which the flag is set are behaviour, not repetition.

Tests should pin down what must not move. Each accessor should return the exact instance given at construction, and each should throw once DisposeAsync has completed. Passing null for each required argument in turn should give ArgumentNullException with the matching parameter name, and passing null for all three should name sender. A derived class that overrides ThrowIfDisposed to count its calls would confirm that every property still goes through it exactly once per read.

@@ -15,10 +15,7 @@
     private readonly ControllerBase handshakeController;
     private readonly IDisposable? cleanup;
 
-    public async ValueTask DisposeAsync()
-    {
-        await DisposeCoreAsync().ConfigureAwait(false);
-    }
+    public async ValueTask DisposeAsync() => await DisposeCoreAsync().ConfigureAwait(false);
 
     /// <summary>
     /// Blocks the calling thread until asynchronous disposal finishes, and Wait wraps any exception
@@ -26,32 +23,11 @@
     /// </summary>
     public void Dispose() => DisposeAsync().AsTask().Wait();
 
-    public IAsyncReadWriter Sender
-    {
-        get
-        {
-            ThrowIfDisposed();
-            return this.sender;
-        }
-    }
+    public IAsyncReadWriter Sender => GetUnlessDisposed(this.sender);
 
-    public ChannelReceiver Receiver
-    {
-        get
-        {
-            ThrowIfDisposed();
-            return this.receiver;
-        }
-    }
+    public ChannelReceiver Receiver => GetUnlessDisposed(this.receiver);
 
-    public ControllerBase HandshakeController
-    {
-        get
-        {
-            ThrowIfDisposed();
-            return this.handshakeController;
-        }
-    }
+    public ControllerBase HandshakeController => GetUnlessDisposed(this.handshakeController);
 
     /// <summary>
     /// Disposes in a fixed order: sender, receiver, handshake controller, then the optional
@@ -67,6 +43,16 @@
         this.isDisposed = true;
     }
 
+    /// <summary>
+    /// Returns the given part of the session after ThrowIfDisposed has let the call through. Every
+    /// accessor goes through here, so the disposed check is stated once.
+    /// </summary>
+    private T GetUnlessDisposed<T>(T part)
+    {
+        ThrowIfDisposed();
+        return part;
+    }
+
     protected virtual void ThrowIfDisposed()
     {
         if(this.isDisposed)
@@ -76,19 +62,9 @@
     }
     public ChannelSession(IAsyncReadWriter sender, ChannelReceiver receiver, ControllerBase handshakeController, IDisposable? cleanup = null)
     {
-        if(sender == null)
-            throw new ArgumentNullException(nameof(sender));
-        
-        if(receiver == null)
-            throw new ArgumentNullException(nameof(receiver));
-        
-        if(handshakeController == null)
-            throw new ArgumentNullException(nameof(handshakeController));
-        
-        this.sender = sender;
-        this.receiver = receiver;
-        this.handshakeController = handshakeController;
+        this.sender = sender ?? throw new ArgumentNullException(nameof(sender));
+        this.receiver = receiver ?? throw new ArgumentNullException(nameof(receiver));
+        this.handshakeController = handshakeController ?? throw new ArgumentNullException(nameof(handshakeController));
         this.cleanup = cleanup;
-        this.isDisposed = false;
     }
 }
